A timed round currently ends the moment any team scores a validated goal, so a match played to several goals is impossible. Let whoever creates the rule choose how many goals a single team needs to end the game early. Goals count per team, and resetting the rule starts the count again. Code that creates the rule as it does today must keep ending on the first goal.

Today the goal handler takes the team id from the first event argument, stores it in m_TeamId, and the parameterless Goal logs it and calls EndGame unconditionally. The first goal therefore always decides the round, whoever scores it. Only the latest scorer is remembered, so nothing here could tell a team's second goal from its first. A longer match needs both a target and a tally for each team.

I pass the target in through a second constructor that takes the number of goals, and the existing one-argument constructor forwards to it with 1. Existing source calls keep compiling and keep their result. I prefer this to an optional parameter, because that would replace the one-argument signature that already compiled or reflective callers may rely on. A settable property would also work, but it would let the target move in the middle of a round, which I see no need for. The target is stored before the handler is registered for Goal_Validated, so no goal can arrive while it is unset.

For the tally I use a dictionary keyed by team id. The event supplies a plain int, and nothing in the handler says that ids are 0 and 1 or that there are only two teams, so a fixed array would build in a guess. Counting belongs in the parameterless Goal, next to the log line, so every goal is still logged even when it does not finish the game. A null argument array still returns early and counts nothing. ResetGameRule has to clear the tally as well, otherwise goals from before the reset would shorten the next round.

Take goals from team 0, then team 1, then team 0. Under the present lines EndGame runs on the very first of them. With a target of 2, the first leaves team 0 on 1, the second leaves team 1 on 1, and the third brings team 0 to 2 and ends the game. With the default of 1, the first goal gives 1, which meets the target, so EndGame runs just as before. The comparison is greater-or-equal, so a target of 0 or below also ends on the first goal, and any goal by the same team after the target is reached still calls EndGame, as every goal does now.

A test should pin down the one-argument constructor ending on one goal, a target of 2 not ending on one goal from each of two teams, and a reset between two goals of one team preventing the end. One thing still has to be checked: putting the ball back in play after a goal that does not end the game is probably handled by other listeners. The file's opening comment says any validated goal ends the game, which stops being true, so it needs rewording too.

@@ -2,8 +2,10 @@
  * Runs one timed round of 90 seconds: the constructor writes round time and count 1 into the
  * DataTable, resets it and subscribes to validated goals. Each update reads elapsed time from the
  * DataTable, sends Music_Intensify once at 70 percent of the round, and ends the game when the
- * table reports game over. Any validated goal also ends the game at once.
+ * table reports game over. Validated goals are counted per team, and the game also ends at once
+ * when one team reaches the goal target, which is a single goal unless the creator asks for more.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using JalbeVio;
 using PassToTen.Avatar;
@@ -21,10 +23,23 @@
 		private float			m_ElapsedTime = 0.0f;
 		private bool			m_IntensifiedMusic = false;
 		private NotifierManager m_NotifierManager;
+		private int				m_GoalsToWin;
+		private Dictionary<int, int>	m_GoalsByTeam = new Dictionary<int, int>();
 
 		public GameRule(DataTable dataTable)
+			: this(dataTable, 1)
+		{
+		}
+
+		/// <summary>
+		/// goalsToWin is the number of validated goals one team needs to end the game before the
+		/// time runs out. Values below 1 behave like 1.
+		/// </summary>
+		public GameRule(DataTable dataTable, int goalsToWin)
 			: base(dataTable)
 		{
+			// Set before the goal event is registered, so that no goal meets an unset target.
+			m_GoalsToWin = goalsToWin;
 			Singleton<NotifierManager>.GetInstance(ref m_NotifierManager);
 			m_NotifierManager.RegisterDelegate(Goal, EEvent.Goal_Validated);
 			m_DataTable.RoundTime = m_RoundTime;
@@ -75,6 +90,7 @@
 		{
 			m_DataTable.ResetDataTableValues();
 			m_DataTable.ElapsedTime = 0.0f;
+			m_GoalsByTeam.Clear();
 		}
 
 		private void	Goal(params object[] args)
@@ -88,8 +104,15 @@
 
 		private void	Goal()
 		{
+			int			goals;
+
 			Logger.Log("Ruler", "GameRule.Goal - teamId: " + m_TeamId);
-			EndGame();
+			// goals is 0 when the team has not scored yet.
+			m_GoalsByTeam.TryGetValue(m_TeamId, out goals);
+			goals++;
+			m_GoalsByTeam[m_TeamId] = goals;
+			if (goals >= m_GoalsToWin)
+				EndGame();
 		}
 
 		/// <summary>
